In Level10, the rules for setting up a round's 15 sought items are written out again in each path that needs them. The random draw, the cheat branch and the right-mouse variant each clear the flags, record the indices and fill the six list slots in their own way, and the block rule for cheatOnSwitch exists twice. A change to the slot layout or a block has to be repeated in every copy, and a missed copy makes the modes disagree. Each rule should live in one place, with selections, list texts and slot backgrounds coming out as they do today.

Three paths start a fresh selection of 15 items: the random draw, the cheat branch of LevelOdaberiKojiPredmetiSeTraze, and LevelOdaberiKojiPredmetiSeTrazeRightMouseButton. They all have to end in the same state. The 40-entry sought flags mark exactly the chosen items, the found flags are zero, nizKojiPamtiIndexe and nizIndexaDaLiSeTraziDatiPredmet hold the same 15 indices, and the six list slots show the first six names. Today each path reaches that state with its own loops.

The paths also work in opposite directions. The random draw starts from nizKojiPamtiIndexe and derives the flags from it by scanning all 40 positions for each pick. The two cheat paths start from the flags and derive the index arrays by scanning the flags in ascending order. Anyone changing the selection has to work out which array is the source in the path at hand before touching anything, and that is where the copies can drift apart.

The most exposed copy is the block rule. The test for cheatOnSwitch below 2, the multiplication by 15 and the fallback to 25 through 39 appear in both cheat paths. If somebody moved the last block in one of them, the normal cheat start and the right-mouse start would offer different items for the same switch value. The right-mouse comment even says it makes the same choice as the other method, so the agreement rests on a remark and not on shared code.

I want nizKojiPamtiIndexe to be the single source for a fresh round. A path only decides which 15 indices go into it and in what order. After that, one routine, PrimeniNoviIzborPredmeta, clears both flag arrays, sets the sought flag for each stored index, copies the indices into nizIndexaDaLiSeTraziDatiPredmet and writes the six names. I choose the index array over the flags because it carries order, and the random path needs that order: its list is the first six positions, not the six lowest indices.

Going the other way, with flags as the source, would be wrong for the random draw. Suppose position 9 holds 33 and position 2 holds 7, and the swap puts 33 into position 2. Rebuilding the list from the flags in ascending order would lose that placement, and a hidden item could end up outside the six listed names. With the array as the source, position 2 stays 33 and its name goes into slot 2, as it does now.

Today the random path sets its flags before the swap that brings hidden items into the first six positions. I can set them after the swap, because the swap only exchanges two entries of nizKojiPamtiIndexe. In the same example, both 33 and 7 are among the 15 before and after, so currentPlayerDaLiSeTraziDatiPredmet ends with the same entries at 1. The swap itself reads only nizKojiPamtiIndexe, so it does not depend on the flags being ready. The draw loop and its calls to Random.Range stay as they are.

For the cheat paths, OdaberiFiksniBlokPredmeta writes the block straight into the array. With cheatOnSwitch 1, the present lines flag 15 through 29, then collect the set flags in ascending order, so position 0 gets 15 and position 14 gets 29, and the list shows items 15 to 20. The new lines compute a first index of 15 and store 15 plus i, which gives the same 15 entries in the same order and the same six names.

With cheatOnSwitch 2, the present code takes the other branch and flags 25 through 39. The new code starts at 25, stores 25 through 39, and lists 25 to 30. A value of 5 gives that same block both before and after, since only values below 2 are multiplied. A negative value writes outside the flag array today and still does once the flags are applied, though nizKojiPamtiIndexe has been overwritten by then; callers probably never pass one, so I add no handling for it.

The list text has its own repetition. Text, position and horizontal stretch for a slot are spelled out in the saved branch, the random branch and both cheat paths. I put them in IspisiPredmetNaMesto, which takes the slot and reads the item from nizKojiPamtiIndexe. The cheat paths currently look up the stretch factor through nizIndexaDaLiSeTraziDatiPredmet and the name through the loop index, but both refer to the same item, so one lookup covers them all.

The saved branch should use only that slot routine, not the one for a fresh round. Restoring progress must not clear the found flags, and the branch writes text only where currentPlayerTableKojePostojeZaIspisPredmeta is 1. Routing it through the fresh-round code would wipe the restored state and print names for items already gone from the list. So the condition stays in the loop and only the three assignments inside it give way to a call.

The backgrounds behind the names belong to the same slots and use the same coordinates, so I treat them the same way. PostaviPodloguNaMesto places one background, resets its scale and rotation, and shows it only when the slot flag is 1. The right-mouse variant additionally paints the background white. That difference is real, so it stays in that method, ahead of the call, which keeps the colour assignment before the visibility switch as now.

The same goes for the names: the right-mouse path also sets each of the six to full white, while the other paths leave the colour alone. I keep that as a short loop in the right-mouse method. Moving it into the shared routine would be tempting, but it would recolour names in a normal start, which is a visible change nobody asked for. In the right-mouse method the index arrays are now filled just before the anchor and heart flags are cleared rather than just after. Those are separate arrays, so the order does not matter.

The public methods keep their names and parameters. Level10ManagerScript calls the right-mouse variant with both true and false for the base-picture argument and passes cheatOn and cheatOnSwitch to the main one, and none of those calls has to change. The new routines are private. Since Level10 is a partial class, I still have to check that no other part already uses one of these names.

A test should pin the final state per path. For cheatOnSwitch 0, 1 and 2, both cheat entries should give identical index arrays, exactly 15 sought flags, no found flags and the same six names. For the random path, the two index arrays should match, the sought flags should equal the set of stored indices, and all three indices of 30 or more should sit in the first six positions. For a restored round with one slot flag at 0, that slot's text should stay untouched, its background should be off, and the found flags should survive.

@@ -3,7 +3,8 @@
  * hearts and anchors for a new round. The main entry point gets its selection in one of three
  * ways: it restores a saved one, draws a random set of 15, or in cheat mode takes a fixed block of
  * 15. Every path fills nizKojiPamtiIndexe and nizIndexaDaLiSeTraziDatiPredmet with the chosen
- * indices and writes the first six names into the six list slots. The right-mouse variant builds
+ * indices and writes the first six names into the six list slots. A new selection is stored in
+ * nizKojiPamtiIndexe first; shared helpers derive the rest from it. The right-mouse variant builds
  * the same cheat selection, clears score popups and turns on marker circles over the items still
  * to find. The last method hides the hidden-background port once no sought item with index 30 to
  * 39 is still unfound.
@@ -35,9 +36,7 @@
 				// Only slots still flagged 1 get text. The other slots keep whatever they held,
 				// and the shared tail hides their backgrounds.
 				if (currentPlayerTableKojePostojeZaIspisPredmeta [i] == 1) { 
-					ispisPredmeta [i].text = imenaSvihPredmeta [nizKojiPamtiIndexe [i]]; 
-					ispisPredmeta [i].transform.localPosition = new Vector3 (TEXT_PREDMETA_KOORDINATA_X [i], TEXT_PREDMETA_KOORDINATA_Y [i], 0f); 
-					ispisPredmeta [i].transform.localScale = new Vector3 (scaleIspisaPredmeta [nizKojiPamtiIndexe [i]], 1f, 1f); 
+					IspisiPredmetNaMesto (i); 
 				} 
 			} 
 			// Copies all 15 chosen indices, not just the six shown, so later lookups see the whole
@@ -112,20 +111,6 @@
 					}
 				}
 
-				for (int i = 0; i < 40; i++) {
-					currentPlayerDaLiSeTraziDatiPredmet [i] = 0; 
-					currentPlayerDaLiJeNadjenDatiPredmet [i] = 0; 
-				} 
-				// Sets the flag of each chosen index in the 40-entry array; the inner j loop only
-				// finds the matching position.
-				for (int i = 0; i < 15; i++) {
-					for (int j = 0; j < 40; j++) {
-						if (j == nizKojiPamtiIndexe [i]) {
-							currentPlayerDaLiSeTraziDatiPredmet [j] = 1; 
-						} 
-					} 
-				} 
-
 				// Moves every hidden item that landed in positions 6 to 14 into the first six,
 				// which are the ones listed on screen. Each swap trades places with a random
 				// ordinary item among positions 0 to 5. At most 3 of those six are hidden, so an
@@ -147,70 +132,20 @@
 					}
 				} 
 
-				// Writes the first six picks into the list, placing each at its fixed slot
-				// coordinates and stretching the text horizontally by that item's own factor.
-				for (int i = 0; i < 6; i++) {
-					ispisPredmeta [i].text = imenaSvihPredmeta [nizKojiPamtiIndexe [i]]; 
-					ispisPredmeta [i].transform.localPosition = new Vector3 (TEXT_PREDMETA_KOORDINATA_X [i], TEXT_PREDMETA_KOORDINATA_Y [i], 0f); 
-					ispisPredmeta [i].transform.localScale = new Vector3 (scaleIspisaPredmeta [nizKojiPamtiIndexe [i]], 1f, 1f); 
-				}
-				for (int i = 0; i < 15; i++) { 
-					nizIndexaDaLiSeTraziDatiPredmet [i] = nizKojiPamtiIndexe [i]; 
-				} 
+				// The order is final only after the swaps, so the selection is applied here.
+				PrimeniNoviIzborPredmeta (); 
 			} else { //cheatOn == true; 
 				currentPlayerBrojPoena = 0; 
 				currentPlayerPreostaloVreme = UKUPNO_VREME_IGRANJA_TIMED_MODE;
 				currentPlayerFloatPreostaloVreme = (float)currentPlayerPreostaloVreme; 
-				for (int i = 0; i < 40; i++) {
-					currentPlayerDaLiSeTraziDatiPredmet [i] = 0; 
-					currentPlayerDaLiJeNadjenDatiPredmet [i] = 0; 
-				}
-				// Takes a fixed block of 15 consecutive items. cheatOnSwitch 0 gives 0 to 14, 1
-				// gives 15 to 29, and any value of 2 or more gives 25 to 39, the only block that
-				// holds hidden items.
-				if (cheatOnSwitch < 2) { 
-					for (int i = cheatOnSwitch * 15; i < (cheatOnSwitch + 1) * 15; i++) {
-						currentPlayerDaLiSeTraziDatiPredmet [i] = 1; 
-					} 
-				} else {
-					for (int i = 25; i < 40; i++) {
-						currentPlayerDaLiSeTraziDatiPredmet [i] = 1; 
-					} 
-				} 
-
-				// Packs the set flags into ascending index lists. Exactly 15 flags are set, so j2
-				// ends at 15.
-				int j2 = 0; 
-				for (int i = 0; i < 40; i++) {
-					if (currentPlayerDaLiSeTraziDatiPredmet [i] == 1) {
-						nizIndexaDaLiSeTraziDatiPredmet [j2] = i;
-						nizKojiPamtiIndexe [j2] = i;
-						j2++; 
-					} 
-				} 
-				j2 = 0; 
-				for (int i = 0; i < 40; i++) {
-					// Only the first six sought items, in ascending index order, get a list slot.
-					if (currentPlayerDaLiSeTraziDatiPredmet [i] == 1 && j2 < 6) { 
-						ispisPredmeta [j2].text = imenaSvihPredmeta [i]; 
-						ispisPredmeta [j2].transform.localPosition = new Vector3 (TEXT_PREDMETA_KOORDINATA_X [j2], TEXT_PREDMETA_KOORDINATA_Y [j2], 0f); 
-						ispisPredmeta [j2].transform.localScale = new Vector3 (scaleIspisaPredmeta [nizIndexaDaLiSeTraziDatiPredmet[j2]], 1f, 1f); 
-						j2++;
-					} 
-				}
+				OdaberiFiksniBlokPredmeta (cheatOnSwitch); 
+				PrimeniNoviIzborPredmeta (); 
 			} 
 		} 
 		// Shared tail for all branches: each background returns to its slot position and is shown
 		// only where the slot flag is 1.
 		for (int i = 0; i < 6; i++) { 
-			podlogaZaPrikazPredmeta [i].transform.localPosition = new Vector3 (TEXT_PREDMETA_KOORDINATA_X [i], TEXT_PREDMETA_KOORDINATA_Y [i], 0f); 
-			podlogaZaPrikazPredmeta [i].transform.localScale = new Vector3 (1f, 1f, 1f); 
-			podlogaZaPrikazPredmeta [i].transform.localEulerAngles = new Vector3 (0f, 0f, 0f); 
-			if (currentPlayerTableKojePostojeZaIspisPredmeta [i] == 1) { 
-				podlogaZaPrikazPredmeta [i].SetActive (true); 
-			} else {
-				podlogaZaPrikazPredmeta [i].SetActive (false); 
-			} 
+			PostaviPodloguNaMesto (i); 
 		} 
 		ispisPreostalogBrojaPredmeta [1].text = stringITEMS; 
 		if (currentPlayerTimedRelaxedMode == 1) {
@@ -313,46 +248,18 @@
 		currentPlayerBrojPoena = 0; 
 		currentPlayerPreostaloVreme = UKUPNO_VREME_IGRANJA_TIMED_MODE;
 		currentPlayerFloatPreostaloVreme = (float)currentPlayerPreostaloVreme; 
-		for (int i = 0; i < 40; i++) { 
-			currentPlayerDaLiSeTraziDatiPredmet [i] = 0; 
-			currentPlayerDaLiJeNadjenDatiPredmet [i] = 0; 
-		}
-		// Same block choice as in LevelOdaberiKojiPredmetiSeTraze: 0 to 14, 15 to 29, or 25 to 39.
-		if (cheatOnSwitch < 2) { 
-			for (int i = cheatOnSwitch * 15; i < (cheatOnSwitch + 1) * 15; i++) {
-				currentPlayerDaLiSeTraziDatiPredmet [i] = 1; 
-			} 
-		} else {
-			for (int i = 25; i < 40; i++) {
-				currentPlayerDaLiSeTraziDatiPredmet [i] = 1; 
-			} 
-		} 
+		OdaberiFiksniBlokPredmeta (cheatOnSwitch); 
+		PrimeniNoviIzborPredmeta (); 
 		currentPlayerDaLiJeNadjenoDatoSidro [0] = 0; 
 		currentPlayerDaLiJeNadjenoDatoSidro [1] = 0; 
 		currentPlayerDaLiJeNadjenoDatoSidro [2] = 0; 
 		currentPlayerDaLiJeNadjenoDatoSrce [0] = 0; 
 		currentPlayerDaLiJeNadjenoDatoSrce [1] = 0; 
 		currentPlayerDaLiJeNadjenoDatoSrce [2] = 0; 
-		// Fills both index arrays with the 15 flagged indices in ascending order, so the list and
-		// later lookups agree.
-		int j = 0; 
-		for (int i = 0; i < 40; i++) {
-			if (currentPlayerDaLiSeTraziDatiPredmet [i] == 1) {
-				nizIndexaDaLiSeTraziDatiPredmet [j] = i;
-				nizKojiPamtiIndexe [j] = i;
-				j++; 
-			} 
-		} 
-		j = 0; 
-		for (int i = 0; i < 40; i++) {
-			if (currentPlayerDaLiSeTraziDatiPredmet [i] == 1 && j < 6) { 
-				ispisPredmeta [j].text = imenaSvihPredmeta [i]; 
-				ispisPredmeta [j].transform.localPosition = new Vector3 (TEXT_PREDMETA_KOORDINATA_X [j], TEXT_PREDMETA_KOORDINATA_Y [j], 0f); 
-				ispisPredmeta [j].transform.localScale = new Vector3 (scaleIspisaPredmeta [nizIndexaDaLiSeTraziDatiPredmet[j]], 1f, 1f); 
-				ispisPredmeta [j].color = new Color (1f, 1f, 1f, 1f); 
-				j++;
-			} 
-		}
+		// Only this variant also sets the six names back to full white.
+		for (int i = 0; i < 6; i++) { 
+			ispisPredmeta [i].color = new Color (1f, 1f, 1f, 1f); 
+		} 
 		if (currentPlayerTimedRelaxedMode == 1) {
 			textTime.text = stringRELAXED; 
 		} else {
@@ -428,15 +335,8 @@
 			}
 		}
 		for (int i = 0; i < 6; i++) { 
-			podlogaZaPrikazPredmeta [i].transform.localPosition = new Vector3 (TEXT_PREDMETA_KOORDINATA_X [i], TEXT_PREDMETA_KOORDINATA_Y [i], 0f); 
-			podlogaZaPrikazPredmeta [i].transform.localScale = new Vector3 (1f, 1f, 1f); 
-			podlogaZaPrikazPredmeta [i].transform.localEulerAngles = new Vector3 (0f, 0f, 0f); 
 			podlogaZaPrikazPredmeta [i].GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, 1f); 
-			if (currentPlayerTableKojePostojeZaIspisPredmeta [i] == 1) { 
-				podlogaZaPrikazPredmeta [i].SetActive (true); 
-			} else {
-				podlogaZaPrikazPredmeta [i].SetActive (false); 
-			} 
+			PostaviPodloguNaMesto (i); 
 		} 
 		for (int i = 0; i < 3; i++) { 
 			srce [i].transform.localScale = new Vector3 (vrednostZumiranja, vrednostZumiranja, 1f); 
@@ -486,6 +386,60 @@
 	}// kraj LevelOdaberiKojiPredmetiSeTrazeRightMouseButton()
 
 	/// <summary>
+	/// Fills nizKojiPamtiIndexe with 15 consecutive indices. cheatOnSwitch 0 gives 0 to 14, 1 gives
+	/// 15 to 29, and 2 or more gives 25 to 39, the only block that holds hidden items.
+	/// </summary>
+	private void OdaberiFiksniBlokPredmeta (int cheatOnSwitch) { 
+		int prviIndex = 25; 
+		if (cheatOnSwitch < 2) { 
+			prviIndex = cheatOnSwitch * 15; 
+		} 
+		for (int i = 0; i < 15; i++) { 
+			nizKojiPamtiIndexe [i] = prviIndex + i; 
+		} 
+	} 
+
+	/// <summary>
+	/// Starts a new round with the 15 indices in nizKojiPamtiIndexe: marks them as sought, marks
+	/// every item as not found, and writes the first six names into the list. Not for a restored
+	/// round, whose found flags must survive.
+	/// </summary>
+	private void PrimeniNoviIzborPredmeta () { 
+		for (int i = 0; i < 40; i++) { 
+			currentPlayerDaLiSeTraziDatiPredmet [i] = 0; 
+			currentPlayerDaLiJeNadjenDatiPredmet [i] = 0; 
+		} 
+		for (int i = 0; i < 15; i++) { 
+			currentPlayerDaLiSeTraziDatiPredmet [nizKojiPamtiIndexe [i]] = 1; 
+			nizIndexaDaLiSeTraziDatiPredmet [i] = nizKojiPamtiIndexe [i]; 
+		} 
+		for (int i = 0; i < 6; i++) { 
+			IspisiPredmetNaMesto (i); 
+		} 
+	} 
+
+	/// <summary>
+	/// Writes the name of the item stored at position mesto into the list slot with that number,
+	/// stretching the text horizontally by the item's own factor.
+	/// </summary>
+	private void IspisiPredmetNaMesto (int mesto) { 
+		int indexPredmeta = nizKojiPamtiIndexe [mesto]; 
+		ispisPredmeta [mesto].text = imenaSvihPredmeta [indexPredmeta]; 
+		ispisPredmeta [mesto].transform.localPosition = new Vector3 (TEXT_PREDMETA_KOORDINATA_X [mesto], TEXT_PREDMETA_KOORDINATA_Y [mesto], 0f); 
+		ispisPredmeta [mesto].transform.localScale = new Vector3 (scaleIspisaPredmeta [indexPredmeta], 1f, 1f); 
+	} 
+
+	/// <summary>
+	/// Returns one slot background to its place and shows it only if the slot flag is 1.
+	/// </summary>
+	private void PostaviPodloguNaMesto (int mesto) { 
+		podlogaZaPrikazPredmeta [mesto].transform.localPosition = new Vector3 (TEXT_PREDMETA_KOORDINATA_X [mesto], TEXT_PREDMETA_KOORDINATA_Y [mesto], 0f); 
+		podlogaZaPrikazPredmeta [mesto].transform.localScale = new Vector3 (1f, 1f, 1f); 
+		podlogaZaPrikazPredmeta [mesto].transform.localEulerAngles = new Vector3 (0f, 0f, 0f); 
+		podlogaZaPrikazPredmeta [mesto].SetActive (currentPlayerTableKojePostojeZaIspisPredmeta [mesto] == 1); 
+	} 
+
+	/// <summary>
 	/// Looks for any sought hidden item (index 30 to 39) that is still unfound. If there is none,
 	/// the port is hidden, and in cheat mode its marker circle is hidden too; if one remains,
 	/// nothing changes.
